The method that writes the Interbus driver configuration spells out every numeric attribute as three separate writer calls. It also repeats whole blocks for child elements that differ only in their name and source. The structure of a signal is hard to see in the nested loops, and a start or end call missed in one copy would silently produce badly nested XML. Please restructure the writing so that each signal reads as its three child elements and each repeated pattern exists once. The generated XML must stay the same, including names, order and number format.

WriteXml produces the Driver document by hand, call by call. The root attributes come first, then each driver instance with its signals, and inside each signal the elements Type, ProcessData and Bus. The order of the writer calls is the document layout, so this code is the place where someone goes to check what the file looks like. At the moment that layout is buried under mechanical start and end calls.

The same small pattern appears four times: landaliaVersion, byteWidth, and byteOffset twice. Each time an attribute is started, a value is written and the attribute is ended. None of these copies says anything the others do not, apart from the attribute name and the value.

One level up the repetition is larger. The ProcessData and Bus blocks are five lines each and differ only in the element name and in the object that supplies ByteOffset. Someone comparing them has to read all ten lines to find out that there is no other difference.

The cost is mostly in maintenance. The compiler cannot tell whether start and end calls are balanced. If the end call of ProcessData were lost, the following start call would place Bus inside ProcessData, and the later end calls would each close one level too little. The present code is balanced, so there is no wrong output to repair, but every further child element written in this style adds another chance to get it wrong.

I want the signal loop to show the structure and nothing else: open Signal, write the type, write the process data offset, write the bus offset, close Signal. WriteSignalType takes over the Type element, WriteByteOffsetElement covers both offset elements, and WriteNumberAttribute holds the numeric attribute pattern that those two and the root attribute share. Each helper that opens something also closes it, so balance can be checked within a few lines.

I keep the opening and closing of Signal itself in the loop and do not move the whole signal into a single method. With three one-line calls between them, the start and end of Signal are visible together, and the order of the children can still be read where the document is assembled. Another layer would only move that short list somewhere else.

Using the XmlSerializer attributes for the whole output would be a much bigger step. The comment above the loop says that the elements are deliberately written by hand and that the names in this code decide the output. Switching mechanisms would make the attributes on the element classes authoritative, and they would have to be compared with the current result first. I stay with hand-written output. That comment does need adjusting, though, because some of the names now live in the helpers and no longer directly in the method.

The number format needs some care. The existing comment describes the values as unsigned 16-bit numbers that are written as Int32. Passing such a value to WriteValue already selects the Int32 overload through implicit conversion. A helper parameter of type Int32 makes the same conversion at the call, so the text stays a plain decimal number. The comment moves to the helper, where the parameter type makes it explicit. Should one of these properties turn out to have a wider type than the comment says, the compiler would reject the call, so that cannot slip through as a changed value.

I also considered collapsing the attribute pattern into WriteAttributeString with a converted string. It would be shorter, but it introduces a separate conversion step, and a careless ToString there would depend on the current culture. Since the three calls end up in one place anyway, keeping WriteValue costs nothing and leaves the conversion to the writer as it is today.

As an example, take a signal with a ByteWidth of 2, a process data offset of 4 and a bus offset of 6. Today the Type element receives inoutType, direction and then byteWidth="2", followed by ProcessData with byteOffset="4" and Bus with byteOffset="6". With the helpers the writer receives the same calls in the same sequence: WriteSignalType writes the two enum names and then passes 2 on, and WriteByteOffsetElement runs once with "ProcessData" and 4 and once with "Bus" and 6. The resulting XML is identical.

The root attribute behaves the same way. For a LandaliaVersion of 2 the present lines give landaliaVersion="2" directly before busName. The new call stands in the same position and gives the same text. An offset of 0 is also written out as byteOffset="0" in both versions, because neither one treats zero as a special case, and the helper should not start doing so.

There is one small difference in sequence for incomplete objects. Today the ProcessData start element is written before signal.ProcessData is read. With the helper, the argument is evaluated first. If ProcessData or Bus were null, the same NullReferenceException would still be raised, only before that element is opened and not just after. Since the document is unusable in either case, I accept that. For Type the order does not change, because the helper receives the signal and reads its type after opening the element.

The helpers can be private and static, since they need only the writer and the values handed to them. Nothing changes in the public surface of the class, and callers of WriteXml have nothing to adapt. I put them in a region of their own after the interface members, with German documentation comments and English remarks in the bodies, as the class already does. The remark that renaming an enum member changes the XML moves along with the two ToString calls it describes.

A test should pin down the full text for one driver instance with at least two signals. Two signals matter because an unbalanced element would show up as the second Signal nested inside the first. The width and both offsets should all be different numbers, so that swapped arguments between ProcessData and Bus become visible, and one offset should be 0. A value above 32767 is worth including as well, because it confirms that the unsigned range comes through the Int32 parameter as a positive decimal number.

@@ -88,13 +88,12 @@
 			// The schema location is written with the xsi prefix of the standard XML Schema
 			// instance namespace and points to a path on the controller.
 			writer.WriteAttributeString( "xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "/Roboter/Config/System/Common/Schemes/Interbus.xsd" );
-			writer.WriteStartAttribute( "landaliaVersion" );
-			writer.WriteValue( LandaliaVersion );
-			writer.WriteEndAttribute();
+			WriteNumberAttribute( writer, "landaliaVersion", LandaliaVersion );
 			writer.WriteAttributeString( "busName", BusName );
 
 			// Elements are written by hand, not through the XmlSerializer attributes on the
-			// element classes, so the names here decide the output.
+			// element classes, so the names here and in the helper methods of this class decide
+			// the output.
 			foreach( InterbusInstance driver in DriverInstance ) {
 				writer.WriteStartElement( "DriverInstance" );
 				writer.WriteAttributeString( "busInstanceName", driver.BusInstanceName );
@@ -103,29 +102,11 @@
 				foreach( InterbusSignal signal in driver.Signals ) {
 					writer.WriteStartElement( "Signal" );
 
-					writer.WriteStartElement( "Type" );
-					// The enum names are written with ToString, so renaming an enum member changes
-					// the XML.
-					writer.WriteAttributeString( "inoutType", signal.Type.InOutType.ToString() );
-					writer.WriteAttributeString( "direction", signal.Type.Direction.ToString() );
-					writer.WriteStartAttribute( "byteWidth" );
-					// The values are written as Int32 so that the unsigned 16-bit values appear as
-					// plain decimal numbers.
-					writer.WriteValue( signal.Type.ByteWidth );
-					writer.WriteEndAttribute();
-					writer.WriteEndElement();
+					WriteSignalType( writer, signal );
 
-					writer.WriteStartElement( "ProcessData" );
-					writer.WriteStartAttribute( "byteOffset" );
-					writer.WriteValue( signal.ProcessData.ByteOffset );
-					writer.WriteEndAttribute();
-					writer.WriteEndElement();
+					WriteByteOffsetElement( writer, "ProcessData", signal.ProcessData.ByteOffset );
 
-					writer.WriteStartElement( "Bus" );
-					writer.WriteStartAttribute( "byteOffset" );
-					writer.WriteValue( signal.Bus.ByteOffset );
-					writer.WriteEndAttribute();
-					writer.WriteEndElement();
+					WriteByteOffsetElement( writer, "Bus", signal.Bus.ByteOffset );
 
 					writer.WriteEndElement();
 				}
@@ -142,6 +123,51 @@
 		#endregion
 
 		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Schreibt das Type-Element eines Signals mit Typ, Richtung und Breite.
+		/// </summary>
+		/// <param name="writer">Der <see cref="XmlWriter" />, in den geschrieben wird.</param>
+		/// <param name="signal">Das <see cref="InterbusSignal" />, dessen Typ geschrieben wird.</param>
+		private static void WriteSignalType( XmlWriter writer, InterbusSignal signal ) {
+			writer.WriteStartElement( "Type" );
+			// The enum names are written with ToString, so renaming an enum member changes
+			// the XML.
+			writer.WriteAttributeString( "inoutType", signal.Type.InOutType.ToString() );
+			writer.WriteAttributeString( "direction", signal.Type.Direction.ToString() );
+			WriteNumberAttribute( writer, "byteWidth", signal.Type.ByteWidth );
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Schreibt ein Element, das als einziges Attribut einen Byte-Offset enthält.
+		/// </summary>
+		/// <param name="writer">Der <see cref="XmlWriter" />, in den geschrieben wird.</param>
+		/// <param name="elementName">Der Name des Elements.</param>
+		/// <param name="byteOffset">Der Byte-Offset.</param>
+		private static void WriteByteOffsetElement( XmlWriter writer, String elementName, Int32 byteOffset ) {
+			writer.WriteStartElement( elementName );
+			WriteNumberAttribute( writer, "byteOffset", byteOffset );
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Schreibt ein Attribut mit einem ganzzahligen Wert.
+		/// </summary>
+		/// <param name="writer">Der <see cref="XmlWriter" />, in den geschrieben wird.</param>
+		/// <param name="attributeName">Der Name des Attributs.</param>
+		/// <param name="value">Der Wert des Attributs.</param>
+		private static void WriteNumberAttribute( XmlWriter writer, String attributeName, Int32 value ) {
+			writer.WriteStartAttribute( attributeName );
+			// The values are written as Int32 so that the unsigned 16-bit values appear as
+			// plain decimal numbers.
+			writer.WriteValue( value );
+			writer.WriteEndAttribute();
+		}
+
+		#endregion
 	}
 
 	#endregion
